The set-up code of the album picker form repeats itself. Every label spells out the same seven assignments, and five of the command buttons each spell out the same six statements. Every child control and data binding also has its own long, cast-laden line. The few values that really differ are hard to see, and a forgotten line in a copied block goes unnoticed. Rewrite this set-up so that each control states only what is particular to it and the shared part is written once. The form must look and behave exactly as it does now, including control order, tab order and binding update modes.

The set-up in InitializeComponent is written out property by property. For the three labels, idLabel, userLabel and sizeOfImageLabel, the code sets AutoSize, BackColor, Location, Name, Size, TabIndex and Text, always in that order, and the first two are always true and transparent. That makes twenty-one statements in which only position, size, tab index, name and text carry information.

The buttons follow the same pattern. editButton, deleteButton, runPublishingAfterLoaderClosingCheckBox, createNewAlbumButton and userButton each get a command binding against viewModelBindingSource, then a Location, a Name, a Size, a TabIndex and a Text. The command binding is the statement that matters most and the easiest to lose when a block is copied. A button without it would still compile and still appear on the form, but it would probably do nothing when clicked.

Two further repetitions add to the noise. Thirteen separate calls put children into contentPanel, each casting the panel to Control and then casting the child as well. Six data bindings on albumTreeView, imageSizeComboBox and idComboBox construct a Binding by hand, always with the same source and with formatting enabled. In each of those, the property, the path and the update mode are what I want to read, and they sit in the middle of a very long line.

I want the shared part to exist once per kind of control, so I use three small private methods: InitializeLabel, InitializeCommandButton and BindToViewModel. Each takes the control and the values that vary, and applies the fixed part itself. InitializeComponent keeps its section comments and its sequence, so anyone looking for deleteButton still finds it under its own heading, now with one call beneath it.

I considered a table of descriptors walked by a loop, and I considered building controls inside a factory method. Both go further than the problem requires. A table would hide which field gets which position, and a factory would move construction as well as configuration, which means touching how the fields are created. Configuring existing fields through a method keeps the fields and their types as they are.

One cost deserves naming. A visual form designer usually understands plain assignments in InitializeComponent, and it may not follow calls to private methods of the same class. Whether anyone still opens this form that way has to be checked before the work goes in. I accept the trade because a control set up wrongly by copying is the more likely everyday mistake here.

Statement order inside the new methods follows the present order. InitializeCommandButton attaches the command binding first and then sets Location, Name, Size, TabIndex and Text. InitializeLabel sets AutoSize and BackColor before anything else. One small difference is that the text arguments are now all fetched before the first property is set. They come from parameterless StringTable calls, which probably just return strings, so fetching them slightly earlier should make no difference.

Take editButton as an example. Today it ends up at (426, 167) with size 111 by 23 and tab index 6, bound through the path from StringTable.GetText16, named from GetText17 and captioned from GetText18. With the new call the same three strings go in as command path, name and text, followed by the same point, size and index, so the button ends in the same state. For sizeOfImageLabel the values are (32, 109), 71 by 12 and index 13, and they also arrive unchanged.

Some small irregularities must survive. createNewAlbumButton sits at y 63 while its neighbour userButton sits at 64, and userLabel and sizeOfImageLabel share tab index 13. Button widths vary between 75, 110 and 111. It is tempting to even these out while passing by, but that would change what users see or how tabbing works, so I pass the existing numbers and leave any tidying for a separate decision. For the same reason the methods take a full Point and Size rather than assuming a common height or width.

The run button has an Anchor of bottom and right in front of its other properties. That is particular to it and not part of the common pattern, so the assignment stays where it is, directly before the shared call. Adding an anchor parameter that four of the five callers would have to fill with a default would only bring noise back. okButton is probably of a different control type, so I leave its set-up alone rather than widening the method's parameter type to fit it.

Bindings need the most care. Five of the six state their update mode, but the first one on idComboBox uses the shorter Binding constructor, which leaves it out. The framework's default in that case is OnValidation, so I pass OnValidation explicitly. That keeps the write-back happening on validation, and it makes a choice visible that is currently silent. Using OnPropertyChanged, as imageSizeComboBox does, would be a behaviour change. The order of the two idComboBox bindings also stays, as does the order of the three on albumTreeView.

For the children of contentPanel I use AddRange with one array in the present order, starting with createNewAlbumButton and ending with albumTreeView. Child order decides stacking, so it must not be rearranged. AddRange adds the controls one after another and wraps that in its own suspend and resume of the panel's layout. The panel is probably already suspended at that point, in which case the nested pair triggers no extra layout pass, and that is worth confirming when reading the method as a whole.

Nothing outward changes. The program creates the form with the parameterless constructor, both to run it as the main window and to publish from a plug-in, and then works through ViewModel. The new methods are private, no field is renamed, and no signature that those callers use is touched.

A test should construct the form and check the resulting state rather than the code path. I would pin down the order of the panel's thirteen children, the bounds, tab index and caption of each label and of the five buttons, and transparent backgrounds on the labels. I would also assert the number of bindings on the three bound controls together with the update mode of each, with OnValidation on the first idComboBox binding as the key case. Clicking each button against a view model whose commands record calls would cover the command bindings.

@@ -52,19 +52,21 @@
 			// 
 			// contentPanel
 			// 
-			((System.Windows.Forms.Control)this.contentPanel).Controls.Add((System.Windows.Forms.Control)this.createNewAlbumButton);
-			((System.Windows.Forms.Control)this.contentPanel).Controls.Add((System.Windows.Forms.Control)this.userButton);
-			((System.Windows.Forms.Control)this.contentPanel).Controls.Add((System.Windows.Forms.Control)this.idComboBox);
-			((System.Windows.Forms.Control)this.contentPanel).Controls.Add((System.Windows.Forms.Control)this.sizeOfImageLabel);
-			((System.Windows.Forms.Control)this.contentPanel).Controls.Add((System.Windows.Forms.Control)this.userLabel);
-			((System.Windows.Forms.Control)this.contentPanel).Controls.Add((System.Windows.Forms.Control)this.viewLine);
-			((System.Windows.Forms.Control)this.contentPanel).Controls.Add((System.Windows.Forms.Control)this.okButton);
-			((System.Windows.Forms.Control)this.contentPanel).Controls.Add((System.Windows.Forms.Control)this.runPublishingAfterLoaderClosingCheckBox);
-			((System.Windows.Forms.Control)this.contentPanel).Controls.Add((System.Windows.Forms.Control)this.imageSizeComboBox);
-			((System.Windows.Forms.Control)this.contentPanel).Controls.Add((System.Windows.Forms.Control)this.deleteButton);
-			((System.Windows.Forms.Control)this.contentPanel).Controls.Add((System.Windows.Forms.Control)this.editButton);
-			((System.Windows.Forms.Control)this.contentPanel).Controls.Add((System.Windows.Forms.Control)this.idLabel);
-			((System.Windows.Forms.Control)this.contentPanel).Controls.Add((System.Windows.Forms.Control)this.albumTreeView);
+			((System.Windows.Forms.Control)this.contentPanel).Controls.AddRange(new System.Windows.Forms.Control[] {
+				this.createNewAlbumButton,
+				this.userButton,
+				this.idComboBox,
+				this.sizeOfImageLabel,
+				this.userLabel,
+				this.viewLine,
+				this.okButton,
+				this.runPublishingAfterLoaderClosingCheckBox,
+				this.imageSizeComboBox,
+				this.deleteButton,
+				this.editButton,
+				this.idLabel,
+				this.albumTreeView
+			});
 			((System.Windows.Forms.Control)this.contentPanel).Size = new System.Drawing.Size(566, 549);
 			this.contentPanel.TabText = StringTable.GetText0();
 			// 
@@ -81,9 +83,9 @@
 			this.albumTreeView.Columns.Add(this.treeViewAdvTreeColumn1);
 			this.albumTreeView.Columns.Add(this.treeViewAdvTreeColumn2);
 			this.albumTreeView.Columns.Add(this.treeViewAdvTreeColumn3);
-			((System.Windows.Forms.Control)this.albumTreeView).DataBindings.Add(new System.Windows.Forms.Binding(StringTable.GetText1(), this.viewModelBindingSource, StringTable.GetText2(), true, System.Windows.Forms.DataSourceUpdateMode.Never));
-			((System.Windows.Forms.Control)this.albumTreeView).DataBindings.Add(new System.Windows.Forms.Binding(StringTable.GetText3(), this.viewModelBindingSource, StringTable.GetText4(), true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-			((System.Windows.Forms.Control)this.albumTreeView).DataBindings.Add(new System.Windows.Forms.Binding(StringTable.GetText5(), this.viewModelBindingSource, StringTable.GetText6(), true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
+			this.BindToViewModel(this.albumTreeView, StringTable.GetText1(), StringTable.GetText2(), System.Windows.Forms.DataSourceUpdateMode.Never);
+			this.BindToViewModel(this.albumTreeView, StringTable.GetText3(), StringTable.GetText4(), System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
+			this.BindToViewModel(this.albumTreeView, StringTable.GetText5(), StringTable.GetText6(), System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
 			this.albumTreeView.DataViewProvider = this.viewModelBindingSource;
 			this.albumTreeView.Model = null;
 			this.albumTreeView.DragDropMarkColor = System.Drawing.Color.Black;
@@ -142,35 +144,19 @@
 			// 
 			// idLabel
 			// 
-			this.idLabel.AutoSize = true;
-			this.idLabel.BackColor = System.Drawing.Color.Transparent;
-			this.idLabel.Location = new System.Drawing.Point(32, 148);
-			this.idLabel.Name = StringTable.GetText14();
-			this.idLabel.Size = new System.Drawing.Size(41, 12);
-			this.idLabel.TabIndex = 2;
-			this.idLabel.Text = StringTable.GetText15();
+			this.InitializeLabel(this.idLabel, StringTable.GetText14(), StringTable.GetText15(), new System.Drawing.Point(32, 148), new System.Drawing.Size(41, 12), 2);
 			// 
 			// editButton
 			// 
-			this.commandManager.SetCommandBinding(this.editButton, new GalroNix.Windows.Forms.Data.ObjectBinding(this.viewModelBindingSource, StringTable.GetText16()));
-			this.editButton.Location = new System.Drawing.Point(426, 167);
-			this.editButton.Name = StringTable.GetText17();
-			this.editButton.Size = new System.Drawing.Size(111, 23);
-			this.editButton.TabIndex = 6;
-			this.editButton.Text = StringTable.GetText18();
+			this.InitializeCommandButton(this.editButton, StringTable.GetText16(), StringTable.GetText17(), StringTable.GetText18(), new System.Drawing.Point(426, 167), new System.Drawing.Size(111, 23), 6);
 			// 
 			// deleteButton
 			// 
-			this.commandManager.SetCommandBinding(this.deleteButton, new GalroNix.Windows.Forms.Data.ObjectBinding(this.viewModelBindingSource, StringTable.GetText19()));
-			this.deleteButton.Location = new System.Drawing.Point(426, 200);
-			this.deleteButton.Name = StringTable.GetText20();
-			this.deleteButton.Size = new System.Drawing.Size(111, 23);
-			this.deleteButton.TabIndex = 8;
-			this.deleteButton.Text = StringTable.GetText21();
+			this.InitializeCommandButton(this.deleteButton, StringTable.GetText19(), StringTable.GetText20(), StringTable.GetText21(), new System.Drawing.Point(426, 200), new System.Drawing.Size(111, 23), 8);
 			// 
 			// imageSizeComboBox
 			// 
-			((System.Windows.Forms.Control)this.imageSizeComboBox).DataBindings.Add(new System.Windows.Forms.Binding(StringTable.GetText22(), this.viewModelBindingSource, StringTable.GetText23(), true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
+			this.BindToViewModel(this.imageSizeComboBox, StringTable.GetText22(), StringTable.GetText23(), System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
 			this.imageSizeComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.imageSizeComboBox.FormattingEnabled = true;
 			this.imageSizeComboBox.Location = new System.Drawing.Point(120, 106);
@@ -199,35 +185,20 @@
 			// runPublishingAfterLoaderClosingCheckBox
 			// 
 			this.runPublishingAfterLoaderClosingCheckBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-			this.commandManager.SetCommandBinding(this.runPublishingAfterLoaderClosingCheckBox, new GalroNix.Windows.Forms.Data.ObjectBinding(this.viewModelBindingSource, StringTable.GetText28()));
-			this.runPublishingAfterLoaderClosingCheckBox.Location = new System.Drawing.Point(368, 503);
-			this.runPublishingAfterLoaderClosingCheckBox.Name = StringTable.GetText29();
-			this.runPublishingAfterLoaderClosingCheckBox.Size = new System.Drawing.Size(75, 23);
-			this.runPublishingAfterLoaderClosingCheckBox.TabIndex = 10;
-			this.runPublishingAfterLoaderClosingCheckBox.Text = StringTable.GetText30();
+			this.InitializeCommandButton(this.runPublishingAfterLoaderClosingCheckBox, StringTable.GetText28(), StringTable.GetText29(), StringTable.GetText30(), new System.Drawing.Point(368, 503), new System.Drawing.Size(75, 23), 10);
 			// 
 			// createNewAlbumButton
 			// 
-			this.commandManager.SetCommandBinding(this.createNewAlbumButton, new GalroNix.Windows.Forms.Data.ObjectBinding(this.viewModelBindingSource, StringTable.GetText31()));
-			this.createNewAlbumButton.Location = new System.Drawing.Point(307, 63);
-			this.createNewAlbumButton.Name = StringTable.GetText32();
-			this.createNewAlbumButton.Size = new System.Drawing.Size(110, 23);
-			this.createNewAlbumButton.TabIndex = 16;
-			this.createNewAlbumButton.Text = StringTable.GetText33();
+			this.InitializeCommandButton(this.createNewAlbumButton, StringTable.GetText31(), StringTable.GetText32(), StringTable.GetText33(), new System.Drawing.Point(307, 63), new System.Drawing.Size(110, 23), 16);
 			// 
 			// userButton
 			// 
-			this.commandManager.SetCommandBinding(this.userButton, new GalroNix.Windows.Forms.Data.ObjectBinding(this.viewModelBindingSource, StringTable.GetText34()));
-			this.userButton.Location = new System.Drawing.Point(427, 64);
-			this.userButton.Name = StringTable.GetText35();
-			this.userButton.Size = new System.Drawing.Size(110, 23);
-			this.userButton.TabIndex = 15;
-			this.userButton.Text = StringTable.GetText36();
+			this.InitializeCommandButton(this.userButton, StringTable.GetText34(), StringTable.GetText35(), StringTable.GetText36(), new System.Drawing.Point(427, 64), new System.Drawing.Size(110, 23), 15);
 			// 
 			// idComboBox
 			// 
-			((System.Windows.Forms.Control)this.idComboBox).DataBindings.Add(new System.Windows.Forms.Binding(StringTable.GetText22(), this.viewModelBindingSource, StringTable.GetText37(), true));
-			((System.Windows.Forms.Control)this.idComboBox).DataBindings.Add(new System.Windows.Forms.Binding(StringTable.GetText1(), this.viewModelBindingSource, StringTable.GetText38(), true, System.Windows.Forms.DataSourceUpdateMode.Never));
+			this.BindToViewModel(this.idComboBox, StringTable.GetText22(), StringTable.GetText37(), System.Windows.Forms.DataSourceUpdateMode.OnValidation);
+			this.BindToViewModel(this.idComboBox, StringTable.GetText1(), StringTable.GetText38(), System.Windows.Forms.DataSourceUpdateMode.Never);
 			this.idComboBox.FormattingEnabled = true;
 			this.idComboBox.Location = new System.Drawing.Point(31, 66);
 			this.idComboBox.Name = StringTable.GetText39();
@@ -236,23 +207,11 @@
 			// 
 			// userLabel
 			// 
-			this.userLabel.AutoSize = true;
-			this.userLabel.BackColor = System.Drawing.Color.Transparent;
-			this.userLabel.Location = new System.Drawing.Point(32, 51);
-			this.userLabel.Name = StringTable.GetText40();
-			this.userLabel.Size = new System.Drawing.Size(53, 12);
-			this.userLabel.TabIndex = 13;
-			this.userLabel.Text = StringTable.GetText41();
+			this.InitializeLabel(this.userLabel, StringTable.GetText40(), StringTable.GetText41(), new System.Drawing.Point(32, 51), new System.Drawing.Size(53, 12), 13);
 			// 
 			// sizeOfImageLabel
 			// 
-			this.sizeOfImageLabel.AutoSize = true;
-			this.sizeOfImageLabel.BackColor = System.Drawing.Color.Transparent;
-			this.sizeOfImageLabel.Location = new System.Drawing.Point(32, 109);
-			this.sizeOfImageLabel.Name = StringTable.GetText42();
-			this.sizeOfImageLabel.Size = new System.Drawing.Size(71, 12);
-			this.sizeOfImageLabel.TabIndex = 13;
-			this.sizeOfImageLabel.Text = StringTable.GetText43();
+			this.InitializeLabel(this.sizeOfImageLabel, StringTable.GetText42(), StringTable.GetText43(), new System.Drawing.Point(32, 109), new System.Drawing.Size(71, 12), 13);
 			// 
 			// AlbumPickerView
 			// 
@@ -265,6 +224,39 @@
 			((System.ComponentModel.ISupportInitialize)this.commandManager).EndInit();
 			((System.ComponentModel.ISupportInitialize)this.viewModelBindingSource).EndInit();
 			this.ResumeLayout(false);
+		}
+		
+		/// <summary>
+		/// Sets up a label that sizes itself to its text and lets the panel background show through.
+		/// </summary>
+		private void InitializeLabel(WLabel label, string name, string text, System.Drawing.Point location, System.Drawing.Size size, int tabIndex) {
+			label.AutoSize = true;
+			label.BackColor = System.Drawing.Color.Transparent;
+			label.Location = location;
+			label.Name = name;
+			label.Size = size;
+			label.TabIndex = tabIndex;
+			label.Text = text;
+		}
+		
+		/// <summary>
+		/// Sets up a button that runs the view-model command found at commandPath.
+		/// </summary>
+		private void InitializeCommandButton(WButton button, string commandPath, string name, string text, System.Drawing.Point location, System.Drawing.Size size, int tabIndex) {
+			this.commandManager.SetCommandBinding(button, new GalroNix.Windows.Forms.Data.ObjectBinding(this.viewModelBindingSource, commandPath));
+			button.Location = location;
+			button.Name = name;
+			button.Size = size;
+			button.TabIndex = tabIndex;
+			button.Text = text;
+		}
+		
+		/// <summary>
+		/// Binds a control property to a view-model member, always with formatting enabled. The
+		/// update mode decides when, if ever, the control writes back to the view model.
+		/// </summary>
+		private void BindToViewModel(System.Windows.Forms.Control control, string propertyName, string dataMember, System.Windows.Forms.DataSourceUpdateMode updateMode) {
+			control.DataBindings.Add(new System.Windows.Forms.Binding(propertyName, this.viewModelBindingSource, dataMember, true, updateMode));
 		}
 		
 		private TreeViewColumn treeViewAdvTreeColumn1;
